The market data and order return callbacks are the hot path of the trading interface. Native code calls them for every tick and every order change, through one function pointer it took once at registration. The current tests call each callback a single time through a freshly obtained pointer, so nothing covers that path as it is really used. Tests should show that one pointer carries a long run of calls, each arriving intact and in order, and that asking again for the same delegate's pointer gives back the same stub.

Each test in this class takes a handler delegate and calls `Marshal.GetFunctionPointerForDelegate` once. It casts the result to a `delegate* unmanaged<...>` pointer and makes exactly one call. The handler stores the struct it receives, or a string built from it, in a captured local, and an assertion compares a few fields. That proves the structs and delegates marshal correctly once. It says nothing about the pattern that carries almost all the traffic in a trading client.

Market data is pushed for every tick. Order returns come for every state change of every order. On the native side the callback pointer is registered once and then called again and again. So the hot path is many calls through one pointer, not one call through a new pointer.

A few things in that pattern can go wrong without the single-call tests noticing. A value could leak from one call into the next, such as a stale string buffer or a field left over from the previous struct. Ordering could break. A second request for the function pointer of the same delegate could produce a fresh thunk instead of returning the cached one. That would make any code that re-fetches the pointer both slower and more fragile, because each new thunk is another piece of unmanaged memory tied to the delegate.

I don't want to rewrite the existing tests. `MarketData` and `OrderReturn` pin the exact single-call values, and the rules for this suite are to add and sharpen, never loosen. Instead I add two tests next to them.

The first is `MarketDataStream`. It takes the pointer once and asserts that a second `GetFunctionPointerForDelegate` call for the same handler returns the same `IntPtr`. It then drives 10000 ticks through that one pointer, and the handler appends `LastPrice` and `Volume` to two lists. Each tick i is built with `LastPrice = 3950.2 + i * 0.2` and `Volume = i`. After the loop, the test checks that exactly 10000 entries arrived and that every entry equals the value sent for its index. Because the expected price is computed with the same expression and marshalling copies the double bit for bit, exact equality is sound. For example, tick 0 must arrive as (3950.2, 0) and tick 9999 as (3950.2 + 9999 * 0.2, 9999). Today the only market data value checked is the single tuple ("IF2612", 3950.2, 12) from one call.

The second is `OrderReturnStream`. It does the same for `RtnOrder`, using only fields the file already sets, `OrderRef` and `OrderStatus`. Statuses cycle through 'a', '3', '1', '0' while `OrderRef` counts up as a string. This covers strings that change length from call to call ("9" then "10"), which is exactly where a reused native buffer could leave stale characters behind. It also keeps the char fields under a steady load. The handler records `(OrderRef, OrderStatus)` pairs, and the test compares each pair with what was sent.

Both tests need `System.Collections.Generic` for `List<T>`, so that using is added. The header comment says each test calls the pointer with a struct and that the handler writes into a captured local. Both stay true, since the lists are captured locals. I extend the comment to say that the market data and order handlers are also driven repeatedly through one pointer, so the new tests are not a surprise to a reader. Each new test ends with `GC.KeepAlive(handler)`, like the others, because the raw pointer alone does not root the delegate. Over 10000 calls a collection is much more likely than in a one-shot test.

Some edge cases I considered. The count assertion comes before the per-index loop, so a dropped call fails with a clear count rather than an index error. I keep the per-index check as a loop of `Assert.Equal` on tuples, matching the tuple style the file already uses, instead of building one big expected list. In `MarketDataStream` the loop length is a `const int` so both loops and the list capacity agree. I assume `Volume` is an `int`, since the existing test compares it against the literal 12 inside a tuple. If it turns out to be wider, the list element type still has to be checked.

I avoid any timing assertion. Wall-clock limits are flaky on shared build machines. What a test can pin down reliably is that the reused pointer keeps working, keeps values separate and keeps the order, and that the stub is cached per delegate.

@@ -2,9 +2,12 @@
  * Each test turns a handler delegate into an unmanaged function pointer and calls it with a struct
  * argument, as native code would. It then checks that the handler saw the same field values, which
  * shows the structs and delegates marshal across the boundary. The handler writes into a captured
- * local, and the assertion reads that local.
+ * local, and the assertion reads that local. Market data and order returns fire for every tick and
+ * every order change, so those handlers are also driven many times through one pointer taken once,
+ * the way native code uses them after registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -46,6 +49,30 @@
         }
 
         [Fact]
+        public void MarketDataStream()
+        {
+            const int ticks = 10000;
+            var prices = new List<double>(ticks);
+            var volumes = new List<int>(ticks);
+            RtnDepthMarketData handler = data => { prices.Add(data.LastPrice); volumes.Add(data.Volume); };
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(handler);
+            // Asking again for the same delegate must return the cached stub, not a new one.
+            Assert.Equal(pointer, Marshal.GetFunctionPointerForDelegate(handler));
+            var call = (delegate* unmanaged<ThostFtdcDepthMarketDataField, void>)pointer;
+            for (int i = 0; i < ticks; i++)
+            {
+                call(new ThostFtdcDepthMarketDataField { InstrumentID = "IF2612", LastPrice = 3950.2 + i * 0.2, Volume = i, UpdateTime = "09:30:01" });
+            }
+            // Every tick must arrive once, in order, with its own values and nothing left from the last.
+            Assert.Equal(ticks, prices.Count);
+            for (int i = 0; i < ticks; i++)
+            {
+                Assert.Equal((3950.2 + i * 0.2, i), (prices[i], volumes[i]));
+            }
+            GC.KeepAlive(handler);
+        }
+
+        [Fact]
         public void OrderReturn()
         {
             ThostFtdcOrderField got = default;
@@ -55,6 +82,26 @@
             // The chars '0' and 'a' are compared as sent, while InstrumentID and LimitPrice are
             // not checked.
             Assert.Equal(("1", '0', 2, 'a'), (got.OrderRef, got.Direction, got.VolumeTotalOriginal, got.OrderStatus));
+            GC.KeepAlive(handler);
+        }
+
+        [Fact]
+        public void OrderReturnStream()
+        {
+            // OrderRef grows from one digit to several, so a stale buffer would show as extra characters.
+            char[] statuses = { 'a', '3', '1', '0' };
+            var got = new List<(string, char)>();
+            RtnOrder handler = order => got.Add((order.OrderRef, order.OrderStatus));
+            var call = (delegate* unmanaged<ThostFtdcOrderField, void>)Marshal.GetFunctionPointerForDelegate(handler);
+            for (int i = 0; i < 1000; i++)
+            {
+                call(new ThostFtdcOrderField { InstrumentID = "IF2612", OrderRef = i.ToString(), Direction = '0', OrderStatus = statuses[i % statuses.Length] });
+            }
+            Assert.Equal(1000, got.Count);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal((i.ToString(), statuses[i % statuses.Length]), got[i]);
+            }
             GC.KeepAlive(handler);
         }
 
